A caller that polls the same data over the RPC queue gets the full body every time. It can send If-None-Match, but the header has no effect, and each reply carries a random ETag that could never match anyway. Successful GET replies from the back end and data page reads should carry an ETag that stays the same while the content does. When the caller's If-None-Match names that ETag, the reply should be a 304 with the ETag and a null Response. Callers that do not send the header should still get the full reply.

The request handler already half recognises conditional reads. When it meets an if-none-match header it keeps it off the forwarded request and stores something in etag. What it stores is header["key"].ToString(), the name of the header, not the value the caller sent. Neither of the two read replies consults that variable, so the header is accepted and then has no effect.

The other half of the problem is the ETag in the replies. Both the data page reply and the forwarded reply set ETag to Guid.NewGuid().ToString(). A caller that stores that value and sends it back can never match anything, because the next reply gets a fresh one even when the content is identical. Fixing only the key and value mix-up would therefore achieve nothing. The tag has to be a function of the content first, and only then is a comparison worth making.

I considered passing If-None-Match through to the back end and relaying whatever it answers. The handler deliberately singles that header out from those it copies, and the reply never carries a back end ETag, so the caller has no back end tag to send. It would also do nothing for data pages, which come from _syncService and not over HTTP. Deriving the tag here from the text about to be sent covers both reads in the same way and needs no cooperation from the other side.

For the tag I take a SHA-256 hash of the UTF-8 text and turn its first 16 bytes into a Guid string. Using the bare hash in hex would work just as well for comparison, but today's tags are Guid strings, and a caller may have stored them in a field sized or parsed for that. Keeping the shape costs nothing, and 128 bits is ample for telling two versions of one resource apart. The listener is registered as a singleton and its handler is asynchronous, so I create the hash object per call rather than share one in a field.

Take a GET whose back end answer is 200 with the body {"a":1}, and call the tag derived from that text T. A first request without If-None-Match gives StatusCode 200, Response {"a":1}, a null Error and a random ETag under the present lines. Under the new ones it gives the same status, body and Error, with T as the ETag. Asking again gives another random tag today and T again afterwards.

Now the caller repeats the GET with If-None-Match set to T. At present etag ends up holding the text If-None-Match, and the reply is the full 200 with yet another random tag. With the new lines ifNoneMatch holds T, the comparison succeeds, and the reply is StatusCode 304 with a null Response, a null Error and ETag T. If the back end now returns {"a":2}, the derived tag is different and the caller gets a full 200 with the new body and the new tag. A caller that still holds a random tag from before simply misses once and picks up a usable one.

HTTP lets If-None-Match carry several tags separated by commas, puts them in double quotes, and allows a W/ prefix for weak tags. Callers here receive the tag bare in a JSON field, but many HTTP helpers will quote it on the way back. The comparison therefore splits on commas, trims, drops the prefix and strips the quotes, so T, "T" and W/"T" all match. I leave the asterisk form alone: it would return a 304 to a caller that may hold no copy at all, which is not what a polling client wants, so it gets the full reply as it does now.

The header entry may also lack a value. Today that is harmless, since only the key is read on that branch. Calling ToString on a missing value would throw, so I fall back to an empty string, which never equals a derived tag and leads to the ordinary full reply.

The forwarded branch must be narrower than success in general. A POST, PUT or DELETE has already taken effect by the time its answer arrives, and replacing that answer with a 304 would hide its outcome. I restrict the conditional path to a GET that comes back as exactly 200. A 204, a 404 or a 500 falls through to the existing construction, which puts the text in Response or Error by IsSuccessStatusCode and keeps its random tag. Since the text is now needed before that decision, I read the content once into a local and use it in both places.

The data branch has no method test, and I do not add one. It returns a page selected by data, page and pageSize from the request body, so it is a read whatever verb the caller names, and a verb test would probably exclude exactly the callers that use it. Its successful reply has an empty string in Error where the forwarded one has null. The shared builder takes the error as an argument so that this difference survives, on a 304 as well as on a 200. Its catch still answers with a 500 as before.

This saves the reply's trip over the queue, not the work behind it. The back end is still called and the page is still read, because the content is needed to compute the tag. A caller that starts to send real tags must also be ready for a StatusCode of 304 with no Response. Whether each client handles that still has to be checked, but none gets a 304 without sending back a tag it received from here.

Tests should pin that two identical GET answers give equal ETags and that different content gives different ones. They should check that the returned tag, bare, quoted, weak or second in a list, yields a 304 with a null Response, and that an unknown tag or a header without a value yields the full 200. A POST with a matching tag must still return its own status and body. A data page needs the same match and miss pair, with Error still an empty string.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using Tiny.RestClient;
@@ -239,7 +240,8 @@
                 // and whose ETag is null.
                 var endpoint = jsonObject.GetValue("endpoint").ToString();
                 var headerContainer = jsonObject.GetValue("header");
-                var etag = "";
+                // The ETag or ETags the caller already holds; empty when it sent none.
+                var ifNoneMatch = "";
                 var method = GetMethod(jsonObject.GetValue("method").ToString());
                 var req = client.NewRequest(method, endpoint);
                 bool syn = false;
@@ -258,7 +260,9 @@
                         // copied onto it.
                         if (header["key"].ToString().ToLower().Equals("if-none-match"))
                         {
-                            etag = header["key"].ToString();
+                            // Compared here with the ETag of the reply. A header without a value
+                            // counts as not sent.
+                            ifNoneMatch = header["value"]?.ToString() ?? "";
                         }
                         else
                         {
@@ -431,14 +435,9 @@
                         // to a JSON string placed in Response, so the reply contains JSON inside a
                         // string.
                         var body = jsonObject.GetValue("body");
-                        ResponseDTO r = new ResponseDTO
-                        {
-                            StatusCode = 200,
-                            Response = JsonConvert.SerializeObject(_syncService.Data(body["data"].Value<string>(), body["page"].Value<int>(), body["pageSize"].Value<int>()), settings),
-                            Error = "",
-                            ETag = Guid.NewGuid().ToString()
-                        };
-                        return r;
+                        string data = JsonConvert.SerializeObject(_syncService.Data(body["data"].Value<string>(), body["page"].Value<int>(), body["pageSize"].Value<int>()), settings);
+                        // A page the caller already holds is answered with a 304 and no Response.
+                        return GetReadResult(data, "", ifNoneMatch);
                     }
                     catch (Exception ex)
                     {
@@ -462,13 +461,20 @@
                     }
                 }
                 var result = await req.ExecuteAsHttpResponseMessageAsync();
+                string content = await result.Content.ReadAsStringAsync();
+                // Only a GET answered with 200 can become a 304; the outcome of a write is always
+                // reported in full.
+                if (method == HttpMethod.Get && (int)result.StatusCode == 200)
+                {
+                    return GetReadResult(content, null, ifNoneMatch);
+                }
                 // On success the back end's body goes into Response; otherwise it goes into Error.
                 // Both are strings, so the reply embeds the back end's JSON as text.
                 return new ResponseDTO
                 {
                     StatusCode = (int)result.StatusCode,
-                    Response = result.IsSuccessStatusCode ? await result.Content.ReadAsStringAsync() : null,
-                    Error = result.IsSuccessStatusCode ? null : await result.Content.ReadAsStringAsync(),
+                    Response = result.IsSuccessStatusCode ? content : null,
+                    Error = result.IsSuccessStatusCode ? null : content,
                     ETag = Guid.NewGuid().ToString()
                 };
             }
@@ -476,6 +482,53 @@
             {
                 return await Task.FromResult(new ResponseDTO { StatusCode = 500, Response = null, Error = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Builds the reply to a successful read: a 304 without Response when ifNoneMatch names the
+        /// ETag of the content, otherwise a 200 that carries the content.
+        /// </summary>
+        private ResponseDTO GetReadResult(string content, string error, string ifNoneMatch)
+        {
+            string etag = GetETag(content);
+            bool unchanged = MatchesETag(ifNoneMatch, etag);
+            return new ResponseDTO
+            {
+                StatusCode = unchanged ? 304 : 200,
+                Response = unchanged ? null : content,
+                Error = error,
+                ETag = etag
+            };
+        }
+
+        private string GetETag(string content)
+        {
+            // The same content always gives the same ETag. The hash is cut to 16 bytes so that the
+            // ETag has the Guid form used in every other reply.
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(content));
+                return new Guid(hash.Take(16).ToArray()).ToString();
+            }
+        }
+
+        private bool MatchesETag(string ifNoneMatch, string etag)
+        {
+            // The header may list several ETags separated by commas, each bare or quoted and with
+            // or without the weak prefix W/. The form "*" is not supported and never matches.
+            foreach (string candidate in ifNoneMatch.Split(','))
+            {
+                string tag = candidate.Trim();
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    tag = tag.Substring(2);
+                }
+                if (tag.Trim('"').Equals(etag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private HttpMethod GetMethod(string Method)
